When a player is asked to confirm a purchase, the dialog gives only the item's name and its cost. It says nothing about the item's durability or its sale price, although both are already looked up with the name. Buying spends resources, so these facts belong in front of the player before they confirm.

Please include durability and sale price in the confirmation text. Leave either one out when the item has no usable positive value for it. An item with no cost currently produces two commas in a row; that empty gap should go too. Wording for the name, the cost and the final question stays as it is.

The confirmation text comes from a single query on DT_EqpmntInf that selects Name, Durability, GainCost and SalePrice. The loop over itentGainCostReader takes Name into retName and goes on to GainCost, and the final string is built from retName and itemGainCost alone. Durability and SalePrice therefore come back from the database and never reach the player. The need is met with data this method already has in hand, so I want no second query and no new column.

The final string has a second weakness that matters as soon as more clauses join it. It always writes a comma, then itemGainCost, then another comma and the question. The comment above the type switch says that a zero value or an unmatched type leaves itemGainCost empty, and in that case the two commas meet. If I only appended more text to that expression, an item without a cost would show a hole in the middle of a longer sentence. So each optional clause has to bring its own comma and appear only when it has something to say.

I put the assembly into a small private method, BuildConfirmText, which takes the name, the finished cost clause and the two numbers. Writing the conditions inline before the assignment to _ShowDiaText.Text would also work, but ItemByDelegate already does the query and the cost parsing, and the wording is easier to follow in one place. I leave the cost switch alone. It delivers a finished clause with its unit, and the new method only has to decide whether to include it.

Reading the two columns needs some care. Name is fetched with GetString, and the obvious counterpart for numbers is GetInt32. I cannot tell from the query how Durability and SalePrice are stored, and a null or a text value could make a typed getter throw and stop the dialog from opening at all. A missing detail must not block a purchase that works today. ReadItemNumber therefore takes the raw value with GetValue, turns it into a string and uses int.TryParse, returning 0 when that fails. A database null becomes an empty string and ends up as 0 by the same route.

Zero then serves as the sign for nothing to show, and the clause conditions test for greater than zero. That covers missing values, unreadable values and negative markers together. The price is that an item whose sale price really is 0 does not say so; it merely lacks the clause. I accept that, because a bare zero next to durability or price reads more like a fault than like information.

SalePrice carries one uncertainty. GainCost holds a type and a value separated by a comma, and SalePrice may follow that pattern or be a plain number; the stored data still has to be checked. I do not want to guess a currency, so the dialog prints a plain number without a unit. If a row holds a pair such as "1,250", int.TryParse with its default integer style rejects the comma and the clause is left out, which is better than showing a wrong amount.

Take an item named 铁剑 whose cost clause reads 花费500银币, with durability 100 and sale price 250. Ignoring the colour tags, the present expression gives 购买铁剑,花费500银币,确认购买吗? and the new method gives 购买铁剑,花费500银币,耐久100,出售价250,确认购买吗? For the same item with an empty cost clause and zero in both columns, the present result is 购买铁剑,,确认购买吗? and the new one is 购买铁剑,确认购买吗?

The colour tags need the same attention, because a tag applies until the next one. The text opens with a red label and switches to black for the name. In keeping with that, each new clause has a red label, a black number and a closing red tag, so the question after it is red. An item that has a cost but neither detail keeps its present string character for character, tags included, because the method concatenates the same pieces in the same order.

The surroundings need little else. The comment about an empty itemGainCost says the dialog then shows only the item name, which stops being true, so it has to be reworded, and the header description should mention the two new facts. The signature of ItemByDelegate does not change, and neither does dwItemId, which Glorys and SystemShop assign directly. The navigation calls after the text assignment also stay as they are. One thing to look at in the scene is whether the longer sentence still fits the SpriteText area.

Tests should pin down the strings from BuildConfirmText: all clauses present, only a cost, only durability, only a sale price, and none of them, with no doubled comma in any. The cost-only case should be compared with the present output including tags. For ReadItemNumber, I would check an integer, a numeric string, a null and a comma pair, expecting 0 for the last two. A negative number should come back unchanged and then be dropped by the greater-than-zero condition.

@@ -4,7 +4,8 @@
  * ShengWangBuyItemDelegate copies the button's int[] data into delegateData and dwItemId and
  * refreshes the equipment preview. ItemByDelegate checks the requirement matching the pressed
  * button, either reputation, shop level or office rank, builds the confirmation text from
- * DT_EqpmntInf and shows the dialog. Confirming switches the state machine to ItemBy_Send, and
+ * DT_EqpmntInf (name, cost, durability and sale price) and shows the dialog. Confirming
+ * switches the state machine to ItemBy_Send, and
  * CmdToServer sends dwItemId in a CMD_GR_ItemBuy package.
  */
 using UnityEngine;
@@ -218,15 +219,19 @@
         transaction.Commit();
         string itemGainCost = string.Empty;
         string retName = string.Empty;
+        int nDurability = 0;  //耐久，0表示不显示
+        int nSalePrice = 0;   //出售价，0表示不显示
         while (itentGainCostReader.Read())
         {
             retName = itentGainCostReader.GetString(itentGainCostReader.GetOrdinal("Name"));
+            nDurability = ReadItemNumber(itentGainCostReader, "Durability");
+            nSalePrice = ReadItemNumber(itentGainCostReader, "SalePrice");
             string itemgainCost = itentGainCostReader.GetString(itentGainCostReader.GetOrdinal("GainCost"));
             string[] gainCostArray = itemgainCost.Split(',');  //0:类型，1:价值
             int type = int.Parse(gainCostArray[0]);
             int value = int.Parse(gainCostArray[1]);
-            // A zero value or an unmatched type leaves itemGainCost empty, so the dialog shows
-            // only the item name.
+            // A zero value or an unmatched type leaves itemGainCost empty, and BuildConfirmText
+            // then leaves the cost clause out of the dialog.
             switch (type)
             {
                 case (int)PURCHASETYPE.PURCHASE_TYPE_SILVER:
@@ -266,10 +271,48 @@
             }
         }
         // The bracketed hex tags switch text colour, alternating red labels with black values.
-        _ShowDiaText.Text = "[#ff0000]购买[#000000]" + retName + "," + itemGainCost + ",确认购买吗?";
+        _ShowDiaText.Text = BuildConfirmText(retName, itemGainCost, nDurability, nSalePrice);
         // _BringIn is rebuilt here, so it must be filled before ViewNavigation reads it.
         initNavigationArray();
         ViewNavigation(NAVIGATION_MESSAGE.NAVIGATION_ONPAGE_SHOW, _BringIn);
+    }
+
+    /// <summary>
+    /// 读取物品的数值字段，空值或非整数返回0
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="sColumn"></param>
+    /// <returns></returns>
+    private int ReadItemNumber(SqliteDataReader reader, string sColumn)
+    {
+        // GetValue accepts any stored type, so a null or text value cannot stop the dialog.
+        object columnValue = reader.GetValue(reader.GetOrdinal(sColumn));
+        int nResult;
+        if (!int.TryParse(columnValue.ToString(), out nResult))
+            return 0;
+        return nResult;
+    }
+
+    /// <summary>
+    /// 组合购买确认文字，没有内容的部分不显示
+    /// </summary>
+    /// <param name="sName"></param>
+    /// <param name="sCost"></param>
+    /// <param name="nDurability"></param>
+    /// <param name="nSalePrice"></param>
+    /// <returns></returns>
+    private string BuildConfirmText(string sName, string sCost, int nDurability, int nSalePrice)
+    {
+        // Each clause brings its own leading comma, so a missing one leaves no gap.
+        string sText = "[#ff0000]购买[#000000]" + sName;
+        if (sCost != string.Empty)
+            sText += "," + sCost;
+        if (nDurability > 0)
+            sText += ",[#ff0000]耐久[#000000]" + nDurability + "[#ff0000]";
+        // SalePrice names no currency, so the amount is shown without a unit.
+        if (nSalePrice > 0)
+            sText += ",[#ff0000]出售价[#000000]" + nSalePrice + "[#ff0000]";
+        return sText + ",确认购买吗?";
     }
 
     /// <summary>
